Every row of the leaderboard looks the same: first place is written in the same style as place fifty, so the leading players do not stand out and the board gives little sense of achievement. Make the top three positions recognisable at a glance, with gold, silver and bronze colouring on the position number and the player name, and a bold position number. Designers should be able to adjust those colours in the inspector. All other positions must look exactly as they do now, including when a row that showed a leader is later filled with a lower position.

At present the position only ever reaches the screen as plain digits. In create, m_orderText.text receives pos.ToString() and nothing else there depends on pos. A row for position 1 and a row for position 50 therefore differ in their characters, while colour and font style stay whatever the prefab gives them. The element already has what it needs to do better: the position arrives as a parameter, and m_orderText and m_titleText are both Text components with a colour and a font style I can set.

The first thing to settle is the numbering. The leaderboard screen controller calls create with the entry's Position plus one, so the leader arrives as 1, not 0. The highlight has to treat pos as 1 based and subtract one when it looks up a colour. I also want pos and not the player rank beside it: m_rankText shows playerRank, which is a different number from the place on this board, and colouring by it would mark the wrong rows.

For the colours I choose a public array on the component, in the same manner as the other public fields that are set up in the inspector. The array length then decides how many positions count as leading, so the condition is simply that pos lies between 1 and the length, and no separate count can drift out of step. Existing prefabs hold no value for this field, so Unity keeps the initialiser and they get gold, silver and bronze without being touched. A switch with fixed colours would be shorter, but every adjustment of a shade would then need a code change. Separate medal images would need new sprites and prefab work for little extra benefit.

The less obvious part is going back. If create only set a colour for leading rows, an element that had shown position 1 and was then filled with position 12 would stay gold. So I remember the look the texts have before the first highlight and write either the podium look or the remembered look on every call. I take that snapshot inside create's path and not in Awake, because Awake does not run on an inactive object until it is activated, and create could be called before that. A flag makes sure the snapshot is taken once; taking it again on a gold row would store gold as the default.

Some values make this concrete. With pos 1, the present code shows "1" in the prefab colour; afterwards it shows "1" in bold with the first colour, and the name takes the same colour. With pos 3 the index is 2, the bronze entry. With pos 4 the condition fails against a length of 3, so the stored colours and style are written back, which on a fresh element changes nothing. A pos of 0 or below also falls through to the default look and never indexes the array, and an array emptied in the inspector turns the highlight off.

I limit bold to the position number. Names vary in length, and heavier glyphs could make a long one wrap or get cut off in its box, whereas colour takes no extra room. The digits, the rank text and the medal amount keep their present content, and the signature of create stays the same, so the existing call needs no change. Whether the three shades read well against the row backgrounds is still worth checking in the editor, and the inspector field is there if they do not.

A test should create an element from the prefab, note the colour and style of both texts, and call create with positions 1, 3 and 4. It should expect the first and third colours with a bold number for the first two, and the noted look for the last. The most valuable case is calling create on one element with 1 and then 4, since that pins down the restoring, followed by 1 again to show that the snapshot is not overwritten.

@@ -12,11 +12,24 @@
     public Text m_titleText;
     public Text m_rankText;
     public Text m_orderText;
+    //text colors of the leading positions, the first entry is for position 1
+    public Color[] m_podiumColors =
+    {
+        new Color(1.0f, 0.84f, 0.0f), //gold
+        new Color(0.75f, 0.75f, 0.75f), //silver
+        new Color(0.8f, 0.5f, 0.2f) //bronze
+    };
     public Image m_medalsAmountImage;
     public Text m_medalsAmountText;
     public Button m_viewButton;
 
     private PlayerProfileTable m_playerProfileTable;
+
+    //look of the texts before any highlight, needed when this element is filled again with a lower position
+    private bool m_defaultLookStored;
+    private Color m_defaultOrderColor;
+    private Color m_defaultTitleColor;
+    private FontStyle m_defaultOrderStyle;
 
     public void create(PlayerProfileTable playerProfileTable, int pos)
     {
@@ -43,9 +56,29 @@
         m_rankText.text = playerRank.ToString();
 
         m_orderText.text = pos.ToString();
+        applyPodiumLook(pos);
 
         //set the medal amount
         m_medalsAmountText.text = (m_playerProfileTable.medals % 100000).ToString();
+    }
+
+    private void applyPodiumLook(int pos)
+    {
+        //store the default look only once, later on the texts may already be highlighted
+        if (!m_defaultLookStored)
+        {
+            m_defaultOrderColor = m_orderText.color;
+            m_defaultTitleColor = m_titleText.color;
+            m_defaultOrderStyle = m_orderText.fontStyle;
+            m_defaultLookStored = true;
+        }
+
+        //pos is 1 based, the color list is 0 based
+        var isPodium = pos >= 1 && pos <= m_podiumColors.Length;
+
+        m_orderText.color = isPodium ? m_podiumColors[pos - 1] : m_defaultOrderColor;
+        m_titleText.color = isPodium ? m_podiumColors[pos - 1] : m_defaultTitleColor;
+        m_orderText.fontStyle = isPodium ? FontStyle.Bold : m_defaultOrderStyle;
     }
 
     public void onVisitButtonClicked()
